A delayed hit placed for the player records the character it belongs to, but the shared list of pending hits offers no way to look hits up by that character. Callers can ask whether any player hit exists, or select by attacker, and the attacker need not be the owner. I want to check whether a character owns pending hits, collect them, and drop them all with a single update notification. This should also work for hits rebuilt from saved data. Existing lookups, the saved format and current results must stay as they are.

The pending hits list is queried in terms of node, attacker and target, as the file's own header says. Ownership is the missing dimension. PoolPlayerHit takes an owner as a separate argument next to the attack, and DelayedHitData stores the owner's id so that a restore can find the character again. So the information is recorded and preserved, yet nothing on the store lets a caller select by it.

The comment on PoolPlayerHit makes this gap easy to overlook. It says the method marks the hit as the player's and records the owner, "which HasPlayerHit and PoolPlayerHits read". Taken literally, that suggests those two already take the owner into account. They cannot select by owner, because neither accepts a character: the player flow asks HasPlayerHit with no arguments and PoolPlayerHits with only an out list. The best they can give is every player hit at once.

Filtering by attacker is not a substitute. FillHits and both ClearHits overloads compare the attacker, and PoolPlayerHit accepts an owner precisely because it can differ from whoever is carrying out the attack. The boss code already clears hits using a dummy character as the attacker, so stand-in attackers are a real situation in this program. If a player hit is launched through a similar stand-in, asking for the owner's hits through the attacker finds nothing.

The first decision is what "owned" should mean. One option is to require both the IsPlayer mark and a matching owner. That reads naturally next to HasPlayerHit, but it breaks after loading: the comment on the graph-based Pool says IsPlayer is not part of the data and stays false. A query that demanded the mark would work in a fresh battle and quietly return nothing for the same hit in a restored one.

I therefore compare Owner alone. A new IsOwnedBy on DelayedHit returns true when the given character is not null and equals Owner. It lives on the hit rather than being repeated in three loops, so checking, collecting and clearing all share one definition. I leave IsPlayer alone on restore: setting it there would change what HasPlayerHit answers after a load, and nobody has asked for that. Adding the mark to the saved data is ruled out too, since it would alter a stored format.

The null check in IsOwnedBy matters more than it might seem. Most hits probably have no owner, since only the player path records one when a hit is created. With a bare equality test, passing a missing character would match every ownerless hit, and a clear call would then wipe enemy attacks off the map. With the guard, a missing character owns nothing, so the check answers false, the collected list gains no entries and the clear leaves the store untouched.

Take a store holding three hits in this order: one with attacker D and owner A, one with attacker E and no owner, and one with attacker D and owner B. Today, filling a list with the hits of attacker A yields zero entries, because A attacks in none of them. Filling by attacker D yields two, mixing the hits of A and B. Neither answer is the one I want. With the owner lookup, A yields exactly the first hit, B exactly the third, and E yields none, because E attacks but owns nothing.

Clearing the hits of A from that same store leaves the second and third in their original order and raises one update. I follow the backward walk the attacker version already documents, where removal never shifts entries that are still to be visited. Each removed hit is freed, so it goes back to the pool just as the other clearing methods return theirs. If nothing matched, no update is raised, which spares listeners a redraw for a list that did not change.

A caller could instead collect the hits and call Remove on each one. That frees them too, but it raises a notification per hit, since every method that changes the list raises onUpdate. With four owned hits, listeners would hear about three intermediate states that mean nothing to them. A dedicated clear gives them a single transition, and it also means the caller does not have to hold references to hits that are being freed underneath it.

For collecting, I mirror the existing pair for attackers: a fill method on the store that appends to the caller's list, and an extension that hands out a pooled list and leaves disposal to the caller. Appending rather than clearing first matches FillHits, so a caller can gather several characters' hits into one list. The collected hits still belong to the store, so a list taken before a clear must not be read afterwards, and I state that in the comment because it is the easiest mistake to make with these two together.

On a null store I follow PoolHits, whose comment promises an empty list in that case. The owner version of the pooled query does the same, and the yes-or-no check answers false. That keeps the two new extensions consistent with each other, so a view that runs before its store is assigned does not need a different precaution for each.

The names need some care. I considered overloads of HasPlayerHit and PoolPlayerHits that take a character, but these queries deliberately do not look at the player mark, so reusing those names would promise something false for restored hits. HasHitOwnedBy, PoolHitsOwnedBy, FillHitsOwnedBy and ClearHitsOwnedBy say what is compared. New names also leave overload resolution for existing calls untouched, which matters for ClearHits, where a second method taking a single character would be ambiguous with the attacker version.

Three comments have to change along with this. The header should list owner among the ways the list is queried. The PoolPlayerHit summary should separate the mark, read by the player queries, from the owner, read by the new ones. The restore summary should say that owner lookups keep working although IsPlayer stays false, with the condition that the owner's character is on the graph. If that character cannot be resolved, the hit has no owner and no owner query can find it.

Tests should pin down the three-hit store above: the check, the collected contents and the remaining order after a clear, together with an update count of one. A second clear for the same character should raise none. A null character should match nothing even when ownerless hits are present. The most valuable case is a round trip through DelayedHitData with the owner on the graph, where HasPlayerHit stays false and HasHitOwnedBy is true, because that is the distinction the whole design rests on. Pooling into a list that already has entries should confirm that FillHitsOwnedBy only appends.

@@ -5,8 +5,8 @@
  * into ids and grid coordinates so it can be serialized and compared, and the graph-based Pool
  * overload rebuilds a live hit from that data. DelayedHitsListValue is a scriptable object that
  * holds the shared list of pending hits, and each method that changes the list raises onUpdate.
- * The extension classes query that list by node, attacker or target, and they merge areas of
- * effect into pooled lists that the caller must dispose.
+ * The extension classes query that list by node, attacker, target or owner, and they merge areas
+ * of effect into pooled lists that the caller must dispose.
  */
 namespace Rentetor.ValleLia.TacticMap.Attack
 {
@@ -238,6 +238,16 @@
         /// </summary>
         public string OwnerId => Owner.IsNotNull() ? Owner.UniqueId : string.Empty;
 
+        /// <summary>
+        /// True when this hit was placed on behalf of the given character, whoever the attacker is.
+        /// It reads Owner and not IsPlayer, so it also holds for hits rebuilt from saved data. A
+        /// missing character owns nothing, so hits without an owner never match.
+        /// </summary>
+        public bool IsOwnedBy(CharacterInstance character)
+        {
+            return character.IsNotNull() && Owner == character;
+        }
+
         public string TargetId => Target.IsNotNull() ? Target.UniqueId : string.Empty;
 
         /// <summary>
@@ -334,7 +344,8 @@
         /// Rebuilds a hit from saved data. The weapon is searched only among the agent's equipped
         /// weapons, and weaponSheet stays null if it is not found. Nodes are fetched or created
         /// through the graph, and null or repeated ones are dropped, so the hit can end up with
-        /// fewer nodes than the data holds. IsPlayer is not part of the data and stays false.
+        /// fewer nodes than the data holds. IsPlayer is not part of the data and stays false, but
+        /// the owner is restored when its character is on the graph, so owner lookups still work.
         /// </summary>
         public static DelayedHit Pool(TacticMapGraph graph, CharacterInstance agent, DelayedHitData data)
         {
@@ -382,8 +393,8 @@
         }
 
         /// <summary>
-        /// Marks the hit as the player's and records the owner, which HasPlayerHit and
-        /// PoolPlayerHits read.
+        /// Marks the hit as the player's, which HasPlayerHit and PoolPlayerHits read, and records
+        /// the owner, which HasHitOwnedBy, PoolHitsOwnedBy and ClearHitsOwnedBy read.
         /// </summary>
         public static DelayedHit PoolPlayerHit(AttackContext attack, CharacterInstance owner)
         {
@@ -520,6 +531,21 @@
         }
 
         /// <summary>
+        /// Appends the hits owned by the character to the caller's list without clearing it first.
+        /// The hits stay owned by this store, so the list must not be read after they are cleared.
+        /// </summary>
+        public void FillHitsOwnedBy(CharacterInstance owner, List<DelayedHit> hits)
+        {
+            foreach (var instance in Hits)
+            {
+                if (instance.IsOwnedBy(owner))
+                {
+                    hits.Add(instance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the attacker's hits to the caller's list without clearing it first. The hits
         /// stay owned by this store.
         /// </summary>
@@ -548,6 +574,32 @@
                 var hit = Hits[i];
 
                 if (hit.attacker == attacker)
+                {
+                    PrivateHits.RemoveAt(i);
+                    hit.Free();
+                    updated = true;
+                }
+            }
+
+            if (updated)
+            {
+                CallUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes and frees every hit owned by the character, whoever the attacker is. Raises a
+        /// single update for the whole batch, and none when the character owns no hit.
+        /// </summary>
+        public void ClearHitsOwnedBy(CharacterInstance owner)
+        {
+            var updated = false;
+
+            for (int i = Hits.Count - 1; i >= 0; i--)
+            {
+                var hit = Hits[i];
+
+                if (hit.IsOwnedBy(owner))
                 {
                     PrivateHits.RemoveAt(i);
                     hit.Free();
@@ -851,6 +903,41 @@
         }
 
         /// <summary>
+        /// Returns false for a null store, and otherwise true when any hit is owned by the
+        /// character.
+        /// </summary>
+        public static bool HasHitOwnedBy(this DelayedHitsListValue delayedHits, CharacterInstance owner)
+        {
+            if (delayedHits.IsNull()) return false;
+
+            foreach (var hit in delayedHits.Hits)
+            {
+                if (hit.IsOwnedBy(owner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the hits owned by the character, in list order. A null store gives an empty
+        /// list. The returned PoolableList must be disposed by the caller.
+        /// </summary>
+        public static PoolableList<DelayedHit> PoolHitsOwnedBy(this DelayedHitsListValue delayedHits, CharacterInstance owner, out List<DelayedHit> hits)
+        {
+            var pooled = PoolableList<DelayedHit>.Pool(out hits);
+
+            if (delayedHits.IsNotNull())
+            {
+                delayedHits.FillHitsOwnedBy(owner, hits);
+            }
+
+            return pooled;
+        }
+
+        /// <summary>
         /// A null store gives an empty list. The caller still disposes the returned pool.
         /// </summary>
         public static PoolableList<DelayedHit> PoolHits(this DelayedHitsListValue delayedHits, CharacterInstance attacker, out List<DelayedHit> hits)
